An image frame can only place its picture flush against the frame. A right-aligned logo touches the right edge of its bounds, and when the frame shrinks to the image, whatever follows starts directly under the picture. Callers can only get breathing room by adjusting bounds themselves. Let a frame optionally keep empty space at top and bottom, and separately at left and right, measured in page units and taken from inside the set frame size. The reserved height must include that space, oversized values must not break the layout, and frames that do not ask for it must print exactly as now.

The frame offers alignment, ratio, shrinking and enlarging, but no distance between the picture and its border. In `imageRect` the horizontal position starts at `bounds.X` and right alignment adds `fw - w`, so the image ends exactly where the frame ends. The vertical position works the same way from `bounds.Y`. With `shrinkHeight` on, both `fh` and `frameHeight` become `h`, so the reserved height is the picture's height and nothing more.

That matters because the document headers place logos in exactly this way: width 0, height 100, usually shrinking, often right-aligned. The next header element then probably starts right where the logo stops. A caller can move the bounds it passes to `draw`, but a frame added to a list of elements gets its bounds from elsewhere, so the space has to belong to the frame itself.

I want two values rather than one, `vPadding` and `hPadding`, because the needs differ: a header logo may want a gap below it while staying aligned with the text column. The names and their order follow `vAlign` and `hAlign`. Both go at the end of the constructor as optional parameters defaulting to 0, so existing calls, whether they give all the switches or stop after the alignment, keep compiling and mean the same thing. They are public fields like the other settings.

The other choice is to put the space outside the frame, adding it to `height`. I decide against it: a frame declared 100 tall would then occupy more than 100, and with a given width it would also spill sideways past what the caller planned. Taking the space from inside keeps `width` and `height` as the outer size. It also lets me do everything in `imageRect`, by reducing `fw` and `fh` once before the fitting. The existing alignment formulas then work unchanged on the smaller area, and only the starting points move, by `padX` and `padY`. The header comment says this one calculation feeds both `getHeight` and `draw`, and that is why I do not want any offset added separately in the drawing methods.

Take bounds at 0, 0 with width 200, a frame of width 0 and height 100, right-aligned and shrinking, and a square image that keeps its ratio and may be enlarged. Today it becomes 100 x 100 at x = 100, its right edge is at 200, and the frame height is 100. With `vPadding` 10 and `hPadding` 5 the inner area is 190 x 80, so the image is 80 x 80. Its x is 5 + 190 - 80 = 115, its right edge is 195, its y is 10, and the frame height is 80 + 20 = 100. An image four times as wide as tall shows the shrinking better: today it is 200 x 50 and reserves 50; with the same padding it is 190 x 47.5 and reserves 67.5.

Padding larger than the frame needs care. Subtracting it blindly would give a negative inner size, and the fitted image could end up with a negative width and height. I cap each value at half the frame on its axis: `vPadding` 60 in a height of 100 counts as 50, the inner height is 0, and the shrunk frame still reserves 100. Negative values count as 0, since they would push the picture outside its frame. With both at 0 the subtraction and the offsets are all zero, so the rectangle and the height are what they are today.

A null or zero-size image returns before the padding is applied, and `frameHeight` is already set to the full height by then. That stays right, because the space is part of that height. The comment on the shrinking branch and the Hungarian summary of `shrinkHeight` both say the frame is as tall as the image, which is no longer the whole truth, so they need new wording, as does the header description.

Tests should pin the two examples above through `getHeight`, and the same frames with the new arguments omitted. They should also cover the oversized case, confirming that the reserved height is 100 and that drawing with a zero-size rectangle paints nothing and does not throw. A last one should check the left and top alignments, where the image must start at exactly `hPadding` and `vPadding` from the bounds.

@@ -1,8 +1,9 @@
 /*
  * Fits an image into a frame of fixed height and of the given width, or the full bounds width when
  * the width is 0. The image's natural size comes from its pixel size and DPI, converted to the
- * surface's page unit. The image is then scaled by the ratio and enlarge settings and aligned in
- * the frame. imageRect does all of this geometry and feeds both getHeight and draw, so the
+ * surface's page unit. The frame may keep an empty padding along its edges; the image is scaled by
+ * the ratio and enlarge settings and aligned in the area inside that padding.
+ * imageRect does all of this geometry and feeds both getHeight and draw, so the
  * reserved height and the drawn position come from one calculation.
  */
 using System;
@@ -31,12 +32,21 @@
         public alignE hAlign;
         /// <summary>A kép arányait megtartja (különben kitölti a keretet).</summary>
         public bool keepRatio;
-        /// <summary>A keret magassága a beillesztett kép magasságára zsugorodik.</summary>
+        /// <summary>
+        /// A keret magassága a beillesztett kép és a függőleges belső margók magasságára zsugorodik.
+        /// </summary>
         public bool shrinkHeight;
         /// <summary>A keretnél kisebb képet is felnagyítja a keretre.</summary>
         public bool enlarge;
-
-        public pImageFrame(Image img, float width, float height, alignE vAlign, alignE hAlign, bool keepRatio = true, bool shrinkHeight = false, bool enlarge = true)
+        /// <summary>
+        /// Belső margó fent és lent, a grafika egységében. A keret méretéből vesz el; a kép
+        /// illesztése és igazítása a margón belüli területre vonatkozik.
+        /// </summary>
+        public float vPadding;
+        /// <summary>Belső margó bal és jobb oldalon, a vPadding szabályai szerint.</summary>
+        public float hPadding;
+
+        public pImageFrame(Image img, float width, float height, alignE vAlign, alignE hAlign, bool keepRatio = true, bool shrinkHeight = false, bool enlarge = true, float vPadding = 0f, float hPadding = 0f)
         {
             this.img = img;
             this.width = width;
@@ -46,6 +56,8 @@
             this.keepRatio = keepRatio;
             this.shrinkHeight = shrinkHeight;
             this.enlarge = enlarge;
+            this.vPadding = vPadding;
+            this.hPadding = hPadding;
         }
 
         /// <summary>
@@ -61,6 +73,14 @@
             frameHeight = fh;
             if (img == null || img.Width == 0 || img.Height == 0)
                 return RectangleF.Empty;
+            // Each padding is capped at half the frame, so it cannot make the area inside negative
+            // or a shrunk frame taller than its set height. A negative padding counts as 0.
+            float padX = Math.Max(0f, Math.Min(hPadding, fw / 2f));
+            float padY = Math.Max(0f, Math.Min(vPadding, fh / 2f));
+            // From here on fw and fh, and the frame in the comments below, mean the area inside
+            // the padding.
+            fw -= 2f * padX;
+            fh -= 2f * padY;
             // Natural size is pixels divided by DPI, with 96 used when the DPI is missing, times
             // units per inch: 300 px at 150 DPI on a Point surface gives 2 in, which is 144.
             float iw = (float)(img.Width / (img.HorizontalResolution > 0 ? img.HorizontalResolution : 96f) * unitsPerInch);
@@ -87,14 +107,15 @@
             if (shrinkHeight)
             {
                 // The frame becomes exactly as tall as the scaled image, so vertical alignment has
-                // no effect and getHeight reports the image height.
+                // no effect and getHeight reports the image height plus the padding above and
+                // below it.
                 fh = h;
-                frameHeight = h;
-            }
-            float x = bounds.X;
+                frameHeight = h + 2f * padY;
+            }
+            float x = bounds.X + padX;
             if (hAlign == alignE.center) x += (fw - w) / 2f;
             else if (hAlign == alignE.right) x += fw - w;
-            float y = bounds.Y;
+            float y = bounds.Y + padY;
             // The offsets use the frame size, not the bounds height, so a frame shorter than its
             // bounds stays at the top of them.
             if (vAlign == alignE.center) y += (fh - h) / 2f;
